A finger laser gives no sign of which way it was fired. The whole line from muzzle to hit point appears at once and thins evenly along its length until it vanishes, so both ends look alike at every moment. Every laser should read as a shot travelling from its start to its end. It should still flash on whole and at full width. After a brief hold, the firing end should let go, narrow and run towards the hit point, with the bright core going first and the soft glow lingering longest. Total duration and existing calls should stay as they are.

The visual is three line renderers laid over each other: a rim at 2.5 times the requested width, the line itself, and a core at 0.4 of it. SetWidth gives each one the same start and end width and scales all three by a single factor. Update feeds it a factor that falls from 1 to 0 over Life, which is 0.18 seconds. Nothing in that animation tells the two ends apart.

That is the whole cause of the problem. Since start and end widths are always equal and no position is touched after the build, the picture is symmetrical along its length. A viewer who misses the muzzle cannot tell who shot whom. The information is there, because Spawn takes start and end separately, but the animation never uses it.

The callers already pass the points in a meaningful order. The laser state spawns from its muzzle to the end of the shot, and the guard counter spawns from a hand position to the effect's origin. So I can treat start as the firing point without a new parameter. The order now matters to the look, though, so the comment on Spawn should say so for whoever adds the next call.

I considered the opposite animation, with the head growing out from the muzzle. It would show direction too, but it delays the moment the line touches its target. A laser that flashes on whole is the behaviour the present comment describes, and I want to keep it. Letting the tail catch up with a fixed head keeps the instant hit and still shows travel. A gradient on width alone would be cheaper, but a static wedge is a weak cue on something this short-lived.

The tail needs a start time and an arrival time. For the first fifth of the life the line stands whole, so the flash registers. After that each layer's tail runs towards the end point, and the progress is squared so that it eases away from the muzzle instead of jerking. The core arrives at 0.7 of the life, the main line at 0.85 and the rim at the very end. Because they separate, the glow trails behind the bright part, which strengthens the sense of motion.

With three separate renderer fields, this would mean three copies of the position, taper and visibility logic, each with its own numbers. I would rather hold a renderer, its width share and its tail arrival together in a small struct, and run one loop over an array of three. The factors 2.5 and 0.4 then sit beside the layer they belong to instead of inside the width method. The layers are still created in the order rim, line, core, so any dependence on creation order is undisturbed.

Take a laser of width 0.1 and length 10 at age 0.09, exactly halfway. Today the rim is 0.125 wide, the line 0.05 and the core 0.02, and each covers all 10 units. Under the new code those widths hold at the hit point, but the rim's tail has moved about 1.4 units from the start, the line's about 2.1 and the core's 3.6. The core's tail is also narrower, at roughly 0.0157, because the taper grows towards 0.4 of the head width as the tail runs.

At age 0.144, four fifths of the way through, the present code still draws all three at full length, at a fifth of their width. The new code has switched the core off, leaves about 1.5 units of the main line and has the rim starting a little past 5.6 units. What remains is a short fading streak next to the target, which is the picture I am after.

A tail that has arrived leaves a line with two identical points. I do not want to rely on how a renderer with round caps treats that, so a layer is disabled once its progress reaches one. Age only grows, so a disabled layer never comes back. On a slow frame the age can pass Life before the object is destroyed; the share is clamped to one, at which point every layer is off. A shot whose start equals its end simply interpolates between equal points and behaves no worse than before.

The guard in Update currently tests the main line. With the array in place it tests whether the layers have been built, which serves the same purpose. The scheduled destruction still uses Life, so the effect lasts no longer than it does now, and the signature of Spawn is untouched, so both callers compile as they are.

A test should pin the pose at a few shares of the life. At zero, all three layers span start to end with equal widths at both ends. At exactly one fifth nothing has moved yet. At one half, the tails are ordered core, line, rim from the hit point back, and the head widths match today's values. At 0.7 the core is off while the other two still show, and at one nothing is enabled. The hold, the taper and the arrival times are matters of taste, and they still have to be judged in the game.

@@ -3,12 +3,15 @@
     using System.Collections.Generic;
     using UnityEngine;
 
-    // A finger laser visual: a thin straight line from start to end that flashes on at full width
-    // and thins out over a short life. A soft rim glows around a bright core.
+    // A finger laser visual: a thin straight line from start to end that flashes on whole at full
+    // width, then thins out over a short life while its tail runs from the start to the end, so
+    // the shot reads as travelling. A soft rim glows around a bright core and trails behind it.
 
     public class FingerLaserVisual : MonoBehaviour
     {
         private const float Life = 0.18f;     // seconds from flash to gone
+        private const float Hold = 0.2f;      // share of the life before the tail starts to run
+        private const float TailTaper = 0.4f; // tail width as a share of the head, at the end of the run
 
         /// <summary>
         /// Keys are exact colours and the bright flag; entries are never removed.
@@ -16,13 +19,21 @@
         private static readonly Dictionary<KeyValuePair<Color, bool>, Material> strips =
             new Dictionary<KeyValuePair<Color, bool>, Material>();
 
-        private LineRenderer rimLine;
-        private LineRenderer mainLine;
-        private LineRenderer coreLine;
+        private struct Layer
+        {
+            public LineRenderer line;
+            public float widthShare;  // of the laser's width
+            public float tailArrival; // share of the life at which the tail reaches the end
+        }
+
+        private Layer[] layers;
+        private Vector3 start;
+        private Vector3 end;
         private float width;
         private float age;
 
         /// <summary>
+        /// The tail runs from start to end, so start must be the point the shot is fired from.
         /// core and rim with zero alpha count as unset: the core falls back to white and the rim
         /// to the main colour.
         /// </summary>
@@ -55,11 +66,17 @@
         {
             width = w;
             transform.position = from;
-            // Three widths: the rim is 2.5 times the line, the core 0.4 of it.
-            rimLine = Line("Rim", StripMaterial(rim, false), rim, from, to);
-            mainLine = Line("Line", StripMaterial(color, true), color, from, to);
-            coreLine = Line("Core", StripMaterial(core, true), core, from, to);
-            SetWidth(1f);
+            start = from;
+            end = to;
+            // Three widths: the rim is 2.5 times the line, the core 0.4 of it. The core's tail
+            // arrives first and the rim's last, so the glow lingers behind the bright part.
+            layers = new[]
+            {
+                new Layer { line = Line("Rim", StripMaterial(rim, false), rim, from, to), widthShare = 2.5f, tailArrival = 1f },
+                new Layer { line = Line("Line", StripMaterial(color, true), color, from, to), widthShare = 1f, tailArrival = 0.85f },
+                new Layer { line = Line("Core", StripMaterial(core, true), core, from, to), widthShare = 0.4f, tailArrival = 0.7f },
+            };
+            Pose(0f);
             Destroy(gameObject, Life);
         }
 
@@ -80,19 +97,29 @@
             return lr;
         }
 
-        private void SetWidth(float k)
+        // t is the share of the life that has passed: 0 is the full flash, 1 is gone.
+        private void Pose(float t)
         {
-            rimLine.startWidth = rimLine.endWidth = width * 2.5f * k;
-            mainLine.startWidth = mainLine.endWidth = width * k;
-            coreLine.startWidth = coreLine.endWidth = width * 0.4f * k;
+            foreach (Layer layer in layers)
+            {
+                // Squared, so the tail eases away from the start instead of jerking.
+                float run = Mathf.InverseLerp(Hold, layer.tailArrival, t);
+                run *= run;
+                // A tail that has reached the end leaves no line to draw.
+                layer.line.enabled = run < 1f;
+                layer.line.SetPosition(0, Vector3.Lerp(start, end, run));
+                // The head thins from full width to nothing: halfway it is at half width.
+                float head = width * layer.widthShare * (1f - t);
+                layer.line.startWidth = head * Mathf.Lerp(1f, TailTaper, run);
+                layer.line.endWidth = head;
+            }
         }
 
         void Update()
         {
-            if (!mainLine) return;
+            if (layers == null) return;
             age += Time.deltaTime;
-            // Thins from full width to nothing over the life: halfway it is at half width.
-            SetWidth(Mathf.Clamp01(1f - age / Life));
+            Pose(Mathf.Clamp01(age / Life));
         }
     }
 }
